Event data is matched against the event names in this class one by one, with case-sensitive string comparisons. Nothing here lets anyone ask whether a given string is a valid event name. An event entry with a typo or the wrong case therefore matches nothing and is silently ignored. We want the class to offer a complete list of its event names and a yes/no check for whether a string is one of them. The check should follow the same case-sensitive rule as event handling, and it should include ENDING, which sits apart from the other event names.

The class is a bag of public static strings. About forty of them are event kinds, named EVE_ and holding upper-case words such as "FADE_OUT" or "DELAY". The event handling elsewhere dispatches on them with a long else-if chain of define.EVE_X.Equals(kind). The chain ends with define.EVE_ENDING.Equals(kind), so ENDING is treated as an event kind even though its field is declared among the sound identifiers. If a kind string from event data matches none of these, it simply falls through. Nothing in this class can say up front that a string is not a known event, so a misspelt entry only shows up as an event that quietly does nothing.

The gap belongs to this class. It is the one place that knows the full set of event names, but it only exposes them as separate fields. Anyone who wants to validate event data has to write out all forty names again. That copy drifts the first time a name is added here and forgotten there.

I want two static helpers next to the data. The first returns every event name in declaration order, with EVE_ENDING placed last. The second answers whether a string equals one of them. Both live at the end of the class under a new section banner in the same asterisk style as the existing ones.

The fields are neither const nor readonly. The header comment promises that after a reassignment every reader sees the new value. A static readonly array built at type initialisation would break that promise, because it would hold the values as they were when the class was first touched. So the listing builds a fresh array from the fields on every call. Returning a fresh array also means a caller who writes into the result changes no field and disturbs no other caller. The cost is a forty-element allocation per call. That is negligible for data validation, and checks are not run per frame.

Reflection over the fields whose names start with EVE_ is another way to build the list, and it would catch EVE_ENDING without special handling. I decide against it. It needs a new import, it depends on naming convention rather than intent, and field order from reflection is not something I want a test to depend on. A HashSet would make lookups constant-time, but it needs another import and would have to be rebuilt on every call to stay honest about reassignment. With forty entries a linear scan is simpler and fast enough.

The check must agree with dispatch, or it is worse than useless. Dispatch uses string.Equals, which is ordinal and case-sensitive. I therefore compare with kind.Equals(kinds[i]) and do no trimming or case folding. Calling Equals on the argument rather than on the list entry means that a field someone has set to null cannot throw. It just never matches, because Equals returns false for null. A null argument returns false immediately, since a null kind can never reach any branch of the dispatch.

Some examples under the new lines. IsEventKind("FADE_OUT") is true. IsEventKind("fade_out") is false, matching the fact that the dispatch would not handle it. IsEventKind("FADE_OUTT") is false. IsEventKind("ENDING") is true, because EVE_ENDING is in the list. IsEventKind("28") is false, since sound identifiers are not event names. Today the nearest a caller can get is a hand-written comparison against each field, and none of those answers comes from this class.

Reassignment behaves the way the header promises. Suppose some code sets define.EVE_DELAY to "WAIT". Afterwards IsEventKind("WAIT") is true and IsEventKind("DELAY") is false, and the listing contains "WAIT" in the slot where "DELAY" stood. That is exactly what the dispatch would do, since it reads the same field at the moment of comparison.

The weak point of an explicit list is forgetting to extend it. I address that with comments rather than machinery. The event section banner gains a line saying every name added there also goes into GetEventKinds(). A short comment after the last event field says that the names above, plus EVE_ENDING further down, are what the listing returns. I also amend the EVE_ENDING summary. It currently describes the field only as a word value that looks like an event name. It should now say that the field is an event name all the same, listed last and accepted by the check.

Two more comments would become incomplete. The file header says the class holds public static fields and no instance state. That stays true, but it should now mention the two helpers and that they read current values. The class summary says members are read as define.Name. I extend it to say the helpers are called the same way, statically, with no instance. The rest of the file is unchanged. No field is renamed, retyped or given a new value, so every existing define.EVE_X.Equals(kind) comparison, the define.DisplayTextSec timer and the scene and sound strings behave exactly as before.

A test should pin down the contract rather than the implementation. The listing has forty entries. The first is "CHANGE_360VIEW_IMMEDIATE" and the last is "ENDING". All entries are distinct. Two calls return different array instances, and writing into one leaves the fields and the next result untouched. The check should be true for every entry in the listing and false for null, the empty string, a lower-cased name and a sound identifier. One test should reassign a field, confirm that both helpers follow the new value, and restore the field afterwards, because the field is shared static state. A further useful test, probably best placed beside the event handling, would confirm that every listed name has a branch in the dispatch. Whether each one does still has to be checked.

MonoBehaviour is kept as the base class. Adding static methods changes nothing about how the component is attached or serialised, and the helpers touch no instance state, so nothing that stores data about this class is affected.

@@ -3,16 +3,20 @@
  * scene option strings, plus one integer setting. The fields are neither const nor readonly, so
  * any code can reassign them at runtime, and every reader then sees the new value. The class
  * derives from MonoBehaviour but holds no instance state.
+ * Two static helpers at the end list the event names and check whether a string is one of
+ * them; both read the fields' current values on every call, so they follow reassignments too.
  */
 using UnityEngine;
 
 /// <summary>
-/// Members are read as define.Name; no instance is needed.
+/// Members are read as define.Name, and the event name helpers are called the same way,
+/// as define.GetEventKinds() and define.IsEventKind(kind); no instance is needed.
 /// </summary>
 public class define : MonoBehaviour {
 
 	/*********************
 	 * イベント関連
+	 * Every event name added here also goes into GetEventKinds() at the end of the class.
 	 *********************/
 	//	360度の視点を即座に変更
 	public static string EVE_CHANGE_360VIEW_IMMEDIATE					= "CHANGE_360VIEW_IMMEDIATE";
@@ -98,6 +102,8 @@
 	//	BGMフェードアウト
 	public static string EVE_BGM_FADE_OUT								= "BGM_FADE_OUT";
 
+	//	The names above, together with EVE_ENDING further down, are the ones GetEventKinds() lists.
+
 
 	/*********************
 	 * 効果音関連
@@ -136,7 +142,8 @@
 
 	/// <summary>
 	/// EVE_ENDING sits among the sound fields but holds a word value in the style of the event
-	/// names above.
+	/// names above. It is an event name all the same: GetEventKinds() lists it last and
+	/// IsEventKind() accepts it.
 	/// </summary>
 	public static string 	EVE_ENDING				=	"ENDING";
 
@@ -167,4 +174,76 @@
 	public static string SceneOptOP = "op"; 
 	//	新規ゲーム
 	public static string SceneOptNewGame = "newgame"; 
+
+
+	/*********************
+	 * イベント名の照会
+	 *********************/
+	/// <summary>
+	/// Returns every event name in declaration order, with EVE_ENDING last. The array is built
+	/// from the fields' current values on each call and is a fresh copy, so a reassigned field
+	/// shows up here and writing into the returned array changes no field.
+	/// </summary>
+	public static string[] GetEventKinds() {
+		return new string[] {
+			EVE_CHANGE_360VIEW_IMMEDIATE,
+			EVE_GET_ITEM,
+			EVE_ACTIVE_EVENT_FLG,
+			EVE_NONACTIVE_EVENT_FLG,
+			EVE_CHANGE_SCENE_VALUE,
+			EVE_END_EVENT,
+			EVE_SET_EVENT_BACKGROUND_SPRITE,
+			EVE_JUMP_EVENT_NO_WHEN_HAS_EVENT_FLG,
+			EVE_JUMP_EVENT_NO_WHEN_USE_ITEM,
+			EVE_DISPLAY_TEXT,
+			EVE_DISPLAY_EVENT_TEXT,
+			EVE_CREATE_PREFAB,
+			EVE_DESTROY_PREFAB,
+			EVE_PLAY_SE,
+			EVE_DELAY,
+			EVE_SPECIAL_EVENT,
+			EVE_JUMP_EVENT,
+			EVE_DELETE_ITEM,
+			EVE_LOAD_SCENE,
+			EVE_PLAY_ANIMATION,
+			EVE_DISPLAY_SPECIAL_TEXT,
+			EVE_ROTATE_CAMERA_Y,
+			EVE_INVISIBLE_EVENT_BACKGROUND_SPRITE,
+			EVE_STOP_ROOM_BGM,
+			EVE_PLAY_BGM,
+			EVE_STOP_BGM,
+			EVE_MOVE_PLACE,
+			EVE_SET_BACK_BTN_EVENT,
+			EVE_FADE_OUT,
+			EVE_SET_LOCAL_FLG,
+			EVE_FADE_IN,
+			EVE_CHANGE_360VIEW_FADE,
+			EVE_START_ROOM_BGM,
+			EVE_VIBRATE,
+			EVE_UNLOCK_ACHIEVEMENT,
+			EVE_SHAKE_CAMERA,
+			EVE_DISPLAY_TOUCH_TEXT,
+			EVE_DISPLAY_FULL_TEXT,
+			EVE_BGM_FADE_OUT,
+			EVE_ENDING,
+		};
+	}
+
+	/// <summary>
+	/// True when kind equals one of the event names from GetEventKinds(). The comparison is the
+	/// same case-sensitive string Equals the event handling uses, so "fade_out" is not FADE_OUT.
+	/// Null gives false.
+	/// </summary>
+	public static bool IsEventKind(string kind) {
+		if(kind == null){
+			return false;
+		}
+		string[] kinds = GetEventKinds();
+		for(int i = 0; i < kinds.Length; i++){
+			if(kind.Equals(kinds[i])){
+				return true;
+			}
+		}
+		return false;
+	}
 }
